The player object holds raw experience figures but cannot say how far along a level is. Each window has to divide, guard against a zero requirement and recognise the maximum level itself, and profession arrays must be indexed directly even before the server has filled them. Profession bonuses are only available per level, apart from the precise chance, and nothing tells what the next level would bring.

The player should answer these questions itself, for the character level and for every profession: progress, what remains, whether the maximum is reached, and current and next bonuses. Existing members must keep their present results.

The class stores what the server says about the character as plain numbers: `Experience` and `ExperienceToNextLevel` for the character, then `ProfessionExperience` and `ProfessionNextLevel` for the professions. None of these says anything about progress by itself. To draw a bar or write a remaining amount, a window has to combine two of them and decide what a requirement of zero means.

That decision is already made in more than one way. I know that the inventory grid writes a maximum text when the requirement is zero or less, while the character screen floors `ExperienceToNextLevel` at 1. With an `Experience` of 500 and a requirement of 0, the first convention says the character is at its maximum, and the second gives a need of 1, against which 500 is a meaningless proportion unless something later clamps it. The rule belongs beside the figures, stated once.

For professions the gap is wider. `ProfessionLevel` checks its index and answers 1 for a profession it has no figure for, but the two experience arrays have no such reader. They start empty, and the professions window indexes `ProfessionExperience` directly. That is fine once the server has spoken, and it throws if anything asks earlier, unless the window guards itself first. A progress reader should be as tolerant as `ProfessionLevel` already is.

I want one small value that describes a step inside a level: what is gained, what is needed, and whether the maximum is reached. `ProgressionStep` carries those three and derives `Remaining` and `Ratio` from them. `LevelStep` builds it for the character and `ProfessionStep` for a profession, so both share the same arithmetic. Separate ratio and remaining methods for each side would also work, but they would repeat the same guards four times, which is the awkwardness I am trying to end.

`IsMaximum` is an explicit field and not something deduced from `Needed`. A profession the server has not described yet has no requirement either, and calling it complete would draw a full bar for a profession nobody has started. `ProfessionStep` therefore returns the default value when either array is too short: nothing gained, nothing needed, not at the maximum, a ratio of 0. For the character I keep the existing convention that a requirement of zero or less means the maximum. This does mean `LevelStep` reads as complete before the first experience figures arrive, and the comment on it says what zero stands for.

A profession can show its maximum in two ways: its requirement is zero or less, or its level has reached `ProfessionMaximumLevel`. I accept either, because I do not know that the server always sends a zero requirement at the top. `ProfessionMaximumLevel` is itself 0 until it is received, and comparing against that blindly would make level 1 look final. `ReachesProfessionMaximum` therefore only compares when the maximum is above zero.

Some figures make the values concrete. With 300 gained out of 1200, `LevelStep` gives a ratio of 0.25 and 900 remaining, where today a caller gets only the two raw numbers. With 1500 gained out of 1200, which could happen briefly between two server messages, the ratio stays at 1 and the remaining amount at 0 and not at minus 300. With a requirement of 0, the ratio is 1, nothing remains and `IsMaximum` is true. The division is done in floating point, since dividing two `long` values would give 0 all the way to the end of the level.

Bonuses have the same shape of problem. `ProfessionSpeedPerLevel`, `ProfessionRarityPerLevel` and `ProfessionAbundancePerLevel` are rates, and only `PreciseChance` turns a rate into a total. The professions window multiplies the level by `ProfessionFirstBonusPerLevel` for speed, so I use that same full-level product. I apply it to rarity and abundance too, as their names suggest; that reading is probably right but should be checked against what the server applies. Speed goes through `ProfessionFirstBonusPerLevel`, so if that method ever distinguishes professions, the totals follow.

The precise chance counts differently: it starts from a base and only grows from the second level, hence the `- 1`. To preview it at the next level I need the formula by level and not by profession, so it moves into `PreciseChanceAt` and `PreciseChance` calls it with the current level. With a base of 5, 0.5 per level and a profession at level 10, `PreciseChance` gives 5 + 0.5 × 9 = 9.5 today, and the same 9.5 through the new path. Copying the formula into the preview would leave two places to keep in agreement.

`GainsOf` returns the four totals at the current level and `NextGainsOf` those one level higher. With a speed rate of 2 and the same level 10, that is 20 now and 22 next, while the precise chance goes from 9.5 to 10. At the maximum there is no next level to promise, so `NextGainsOf` stays on the current level and both answers are equal. A window can compare the two values and hide the preview, which costs it no extra rule. For a profession without figures, `ProfessionLevel` answers 1 and the preview shows level 2, which is harmless.

Nothing that exists changes name, type or result, and the setters stay as plain as they are, so the packet handling that fills them keeps working. The windows can adopt the new readers one by one later. One assumption needs checking before they do: `ProfessionExperience` must count within the current level, as the pairing with `ProfessionNextLevel` suggests, and not since the beginning. The comments I put on both arrays state this meaning, so that a mismatch is easy to spot.

Tests should pin the boundaries more than the middle: a zero requirement, more gained than needed, an index of -1, and arrays still empty or of unequal length. For professions they should cover a level equal to a known maximum with a positive requirement left, and a maximum still at 0 that must not count as reached. One more should compare `PreciseChance` with the `Precise` value from `GainsOf` at level 1, where both must equal the base, and at a higher level.

@@ -20,6 +20,9 @@
     public long Experience { get; set; }
 
     public long ExperienceToNextLevel { get; set; }
+
+    /// <summary>L'avancée du joueur dans son niveau. Un besoin nul dit que le niveau maximum est atteint.</summary>
+    public ProgressionStep LevelStep => new(Experience, ExperienceToNextLevel, ExperienceToNextLevel <= 0);
 
     public int StatPoints { get; set; }
 
@@ -76,11 +79,17 @@
     /// <summary>Le niveau de chaque métier.</summary>
     public int[] ProfessionLevels { get; set; } = [];
 
+    /// <summary>L'expérience gagnée dans le niveau en cours de chaque métier.</summary>
     public long[] ProfessionExperience { get; set; } = [];
 
+    /// <summary>L'expérience que le niveau en cours de chaque métier demande pour passer au suivant.</summary>
     public long[] ProfessionNextLevel { get; set; } = [];
 
+    /// <summary>Le niveau maximum des métiers, ou zéro tant que le serveur ne l'a pas dit.</summary>
     public int ProfessionMaximumLevel { get; set; }
+
+    private bool ReachesProfessionMaximum(int level) =>
+        ProfessionMaximumLevel > 0 && level >= ProfessionMaximumLevel;
 
     /// <summary>Ce que chaque niveau de métier ajoute à la vitesse, en pour cent.</summary>
     public double ProfessionSpeedPerLevel { get; set; }
@@ -101,12 +110,50 @@
     public int ProfessionLevel(int profession) =>
         profession >= 0 && profession < ProfessionLevels.Length ? Math.Max(1, ProfessionLevels[profession]) : 1;
 
+    /// <summary>
+    /// L'avancée dans le niveau en cours d'un métier. Un métier dont le serveur n'a encore rien dit n'a rien
+    /// gagné, et n'est pas au maximum.
+    /// </summary>
+    public ProgressionStep ProfessionStep(int profession)
+    {
+        if (profession < 0 || profession >= ProfessionExperience.Length || profession >= ProfessionNextLevel.Length)
+        {
+            return default;
+        }
+
+        var needed = ProfessionNextLevel[profession];
+        var isMaximum = needed <= 0 || ReachesProfessionMaximum(ProfessionLevel(profession));
+        return new ProgressionStep(ProfessionExperience[profession], needed, isMaximum);
+    }
+
     /// <summary>Le premier bonus que chaque niveau d'un métier donne : la vitesse du travail.</summary>
     public double ProfessionFirstBonusPerLevel(int profession) => ProfessionSpeedPerLevel;
 
     /// <summary>La chance d'un coup précis dans ce métier, selon son niveau.</summary>
     public double PreciseChance(int profession) =>
-        ProfessionPreciseBase + ProfessionPrecisePerLevel * (ProfessionLevel(profession) - 1);
+        PreciseChanceAt(ProfessionLevel(profession));
+
+    /// <summary>Tout ce que le niveau actuel d'un métier donne.</summary>
+    public ProfessionGains GainsOf(int profession) => GainsAt(profession, ProfessionLevel(profession));
+
+    /// <summary>Ce que le niveau suivant d'un métier donnera ; au maximum, ce que le niveau actuel donne déjà.</summary>
+    public ProfessionGains NextGainsOf(int profession)
+    {
+        var level = ProfessionLevel(profession);
+        return GainsAt(profession, ProfessionStep(profession).IsMaximum ? level : level + 1);
+    }
+
+    private ProfessionGains GainsAt(int profession, int level) =>
+        new(
+            level * ProfessionFirstBonusPerLevel(profession),
+            level * ProfessionRarityPerLevel,
+            level * ProfessionAbundancePerLevel,
+            PreciseChanceAt(level)
+        );
+
+    /// <summary>Le premier niveau n'a que la base : chaque niveau suivant y ajoute.</summary>
+    private double PreciseChanceAt(int level) =>
+        ProfessionPreciseBase + ProfessionPrecisePerLevel * (level - 1);
 
     #endregion
 
@@ -118,4 +165,32 @@
     public Guid[] HiddenQuests { get; set; } = [];
 
     #endregion
+
+    #region Les mesures
+
+    /// <summary>L'avancée dans un niveau : ce qui est gagné, ce qu'il faut, et si le maximum est atteint.</summary>
+    public readonly record struct ProgressionStep(long Gained, long Needed, bool IsMaximum)
+    {
+        /// <summary>Ce qui manque encore pour le niveau suivant.</summary>
+        public long Remaining => IsMaximum ? 0 : Math.Max(0, Needed - Gained);
+
+        /// <summary>La part du niveau déjà faite, de 0 à 1 ; pleine au maximum, vide tant que rien n'est connu.</summary>
+        public double Ratio
+        {
+            get
+            {
+                if (IsMaximum)
+                {
+                    return 1;
+                }
+
+                return Needed <= 0 ? 0 : Math.Clamp((double)Gained / Needed, 0, 1);
+            }
+        }
+    }
+
+    /// <summary>Les bonus d'un métier à un niveau donné.</summary>
+    public readonly record struct ProfessionGains(double Speed, double Rarity, double Abundance, double Precise);
+
+    #endregion
 }
